ActivityInfo gives callers a process's code, name and notes, but a part only by its name, and a machine without its notes. A CSV writer that wants a part's code, or the notes on a part or machine, has to find the tree node again itself, although ActivityInfo already holds it. Please make the code and notes of the part and the notes of the machine readable in the same way as the existing values, with the same behaviour when a node is missing: null for the code, five null notes. Everything callers read today must stay as it is.

The class resolves three nodes for an activity bar, one each for the process, the part and the machine, and turns their fields into plain values. The header comment says it exposes their codes, descriptions and notes. That is only fully true of the process. Between ProcNote and MachineNumber the part has a single property, PartName, and the machine's properties end with MachineName, directly before the private tree-walking methods. So the part lacks a code and notes, and the machine lacks notes.

The data is already within reach. PartName reads S_DES from partNode, and ProcNote reads S_NOTE from procNode; both nodes are KzTreeNode, so partNode and machineNode carry S_NOTE as well. S_CODE is on the same type, and the process and machine numbers already come from it as text. Nothing new has to be looked up in the trees. The need is for three more read-only properties: PartNumber, PartNote and MachineNote, named after the pattern the class already follows.

I could expose the nodes themselves and let each writer pick its fields, but then every caller would need its own null check and its own conversion of the code to text, which is the work this class exists to take away. Having a writer walk the tree for the part would be worse, since the rule about stopping at Level 2 would then live in two places. Plain properties keep both concerns here.

The notes need a little care. ProcNote currently spells out its fallback inline, as new string[5] when the node is null. With three note properties that expression would appear three times, and the number 5 with it, so I move it into one private method, GetNote, which takes a node and gives either its S_NOTE or five nulls. ProcNote then calls it with procNode and yields exactly what it yields now, including a fresh array on each read when the node is missing. The length matters: the machine CSV writer indexes ProcNote from 0 to 4 without a check, and code using the new properties will probably do the same. An empty array or a null would break that habit.

Take a bar whose part node has the description "Bracket", a code that prints as "120" and a second note "deburr". Today PartName gives "Bracket" and the other two values cannot be read from this class at all. Afterwards PartName still gives "Bracket", PartNumber gives "120" and PartNote[1] gives "deburr". Now take a bar with no machine node. MachineName gives null both before and after, and MachineNote gives an array of five nulls, so MachineNote[4] is null and does not throw. For a missing process, ProcNote[1] is null under the old expression and under the new call.

PartNumber reads the same partNode as PartName, so code and name cannot come from different nodes, and whatever depth the part lookup settles on applies to both. I leave that lookup alone. When a node exists, the note properties hand out its S_NOTE array itself, not a copy, as ProcNote already does. Copying would be a separate decision, and I see no reason for the new properties to differ from the old one. I also take the array as it comes: if the library ever gave fewer than five entries, ProcNote would already have that problem.

The header comment should change along with this, so that it names the process, the part and the machine and says that each has a code, a description and a note. Its statement about null and five null notes stays true and now covers the new properties too. The existing writers need no change, because no property they read is renamed or gives a different result.

A test should pin down that PartNumber, PartName and PartNote all come from the same node, that MachineNote matches the machine node's notes, and that with no linked nodes PartNumber is null while all three note properties have length 5 with only null entries. It should also check ProcNote with and without a process node, since that is the one existing property whose body changes.

@@ -1,8 +1,8 @@
 /*
  * Resolves, once at construction, the tree nodes an ActivityBar is linked to in the Manufacture
- * and Machine trees, and exposes their codes, descriptions and notes as strings. When a node is
- * missing, the matching properties return null, or five null notes, so callers can read every
- * property without checking first.
+ * and Machine trees, and exposes the code, description and notes of the process, the part and the
+ * machine as strings. When a node is missing, the matching properties return null, or five null
+ * notes, so callers can read every property without checking first.
  */
 using Kouteizu.Network;
 
@@ -43,7 +43,16 @@
         {
             get
             {
-                return procNode == null ? new string[5] : procNode.S_NOTE;
+                return GetNote(procNode);
+            }
+        }
+
+        // Read from the same node as PartName, so the two always describe the same part.
+        public string PartNumber
+        {
+            get
+            {
+                return partNode == null ? null : partNode.S_CODE.ToString();
             }
         }
 
@@ -52,6 +61,14 @@
             get
             {
                 return partNode == null ? null : partNode.S_DES;
+            }
+        }
+
+        public string[] PartNote
+        {
+            get
+            {
+                return GetNote(partNode);
             }
         }
 
@@ -68,6 +85,14 @@
             get
             {
                 return machineNode == null ? null : machineNode.S_DES;
+            }
+        }
+
+        public string[] MachineNote
+        {
+            get
+            {
+                return GetNote(machineNode);
             }
         }
 
@@ -97,5 +122,12 @@
                 node = node.Parent;
             return node;
         }
+
+        // Gives the node's own notes, or five null notes for a missing node, so that callers can
+        // index the result either way.
+        private static string[] GetNote(KzTreeNode node)
+        {
+            return node == null ? new string[5] : node.S_NOTE;
+        }
     }
 }
